The conversions for IPSecPseudoRandFunc only go between members and numeric codes. Some members carry a Description, but nothing here hands that text out. A code with no member is also reported as NOT_DEFINED, so its number is gone once it is converted.

Make readable text available both for a member and for a raw code taken from a record. Members without a Description should show their name, and an unrecognised code should still show its number, so that a report reader can tell which new code turned up. The existing conversions must return exactly what they return today.

The static constructor visits each member, fetches its field, reads the IPSecPseudoRandFuncAttr from it and fills two tables, attributes and valueMap. That is enough to go from a member to its code and back. It never looks at the other attribute some members carry. I know that the member with code 0 has a Description of "Unknown" and the one with code 1 has "None". Anyone who wants to print those words has to reflect over the enum again or settle for the member name.

The second gap is in value. As its comment says, an unmapped code of 0 gives null and any other unmapped code gives NOT_DEFINED. That is reasonable for code that switches on the member, but it discards the one fact a person reading a report needs, namely which number was in the data. Take 23, which is probably not assigned to any member: value(23) gives NOT_DEFINED, exactly as value(24) would, and nothing in that result separates the two.

I want both answers to come from the table-building step that already exists. The field is in hand there as info, so reading a second attribute costs one more lookup per member, once. A third dictionary, displayTexts, holds the finished string for each member. Looking the attribute up on every request would also work, but it would go against the way this class is built, where the work happens in the static constructor and the methods answer from the tables.

Not every member can be assumed to have a Description, so the constructor falls back to testEnum.ToString() when the attribute is absent. That keeps the lookup total over the enum's members, and it means a missing text cannot make the static constructor fail. I assume the Description on the members is the one from System.ComponentModel, which is the usual one; that still has to be checked against the enum's own imports. If it were some other type, the result would be member names rather than descriptions, which is worth catching in a test.

For raw codes I build DescribeValue on top of value instead of repeating its rules. Whatever value turns into null, DescribeValue also turns into null, so the two cannot drift apart. The remaining question is whether the number should be appended. Testing for NOT_DEFINED would be the wrong check, because that member has a code of its own, and a record holding that code is recognised, not unknown. Asking valueMap whether it contains the code separates the two cases cleanly. I also considered changing value to carry the number somehow, but its return type is a nullable member and callers probably depend on it, so it stays as it is.

With concrete inputs: today code 1 can be turned into its member and no further, whereas DescribeValue(1) returns "None" and DescribeValue(0) returns "Unknown". If 23 has no member, value(23) still returns NOT_DEFINED, while DescribeValue(23) returns the display text of NOT_DEFINED followed by " (23)". A null input gives null from both. If two members ever share a code, valueMap keeps the later one, so DescribeValue shows the later member's text, consistent with what value returns.

GetDisplayText on a number cast to the enum without being a member throws from the dictionary indexer, just as GetDataValue does with its own indexer. I leave that alone, since a caller holding such a value has bypassed value in the first place. The names GetDisplayText and DescribeValue are chosen to keep clear of a general GetDescription extension that may exist elsewhere in the program; a more specific overload of that name could silently take over its calls.

Tests should pin "Unknown" for 0 and "None" for 1, null for null, and the number in brackets for an unassigned code. One should take NOT_DEFINED's own code through GetDataValue and confirm that DescribeValue adds no number to it. Another should loop over every member and check that GetDisplayText returns non-empty text, which covers the name fallback. The comment at the top of the source also lists the tables and the methods that use them, so it has to mention the new ones.

@@ -1,10 +1,11 @@
 /*
  * Defines the IPSecPseudoRandFuncAttr code marker and the conversions between IPSecPseudoRandFunc
  * members and those codes. The static constructor reflects over every member once to fill a
- * member-to-attribute dictionary and a code-to-member dictionary. GetDataValue and value then
- * answer from those tables alone.
+ * member-to-attribute dictionary, a code-to-member dictionary and a member-to-text dictionary.
+ * GetDataValue, value, GetDisplayText and DescribeValue then answer from those tables alone.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Reflection;
 
@@ -23,11 +24,13 @@
     {
         private static Dictionary<IPSecPseudoRandFunc, IPSecPseudoRandFuncAttr> attributes;
         private static Dictionary<int, IPSecPseudoRandFunc> valueMap;
+        private static Dictionary<IPSecPseudoRandFunc, string> displayTexts;
 
         static IPSecPseudoRandFuncs()
         {
             attributes = new Dictionary<IPSecPseudoRandFunc, IPSecPseudoRandFuncAttr>();
             valueMap = new Dictionary<int, IPSecPseudoRandFunc>();
+            displayTexts = new Dictionary<IPSecPseudoRandFunc, string>();
 
             foreach (IPSecPseudoRandFunc testEnum in Enum.GetValues(typeof(IPSecPseudoRandFunc)))
             {
@@ -36,6 +39,16 @@
                 var info = typeof(IPSecPseudoRandFunc).GetField(Enum.GetName(typeof(IPSecPseudoRandFunc), testEnum));
                 IPSecPseudoRandFuncAttr attr = (IPSecPseudoRandFuncAttr)Attribute.GetCustomAttribute(info, typeof(IPSecPseudoRandFuncAttr));
                 attributes.Add(testEnum, attr);
+                // Not every member has to carry a Description; the member's name stands in for it.
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    displayTexts.Add(testEnum, description.Description);
+                }
+                else
+                {
+                    displayTexts.Add(testEnum, testEnum.ToString());
+                }
                 // If two members carry the same code, only the later one is kept here, while
                 // attributes keeps both.
                 valueMap[attr.value] = testEnum;
@@ -47,6 +60,30 @@
             return attributes[enumValue].value;
         }
 
+        // Readable text for a member: its Description, or its name if it has none.
+        public static string GetDisplayText(this IPSecPseudoRandFunc enumValue)
+        {
+            return displayTexts[enumValue];
+        }
+
+        // Readable text for a raw code. Returns null wherever value returns null.
+        public static string DescribeValue(int? dataValue)
+        {
+            IPSecPseudoRandFunc? member = value(dataValue);
+            if (member == null)
+            {
+                return null;
+            }
+            string text = member.Value.GetDisplayText();
+            // NOT_DEFINED has a code of its own, so the table decides whether the code is
+            // known, not the member.
+            if (valueMap.ContainsKey(dataValue.Value))
+            {
+                return text;
+            }
+            return text + " (" + dataValue.Value + ")";
+        }
+
         public static IPSecPseudoRandFunc? value(int? dataValue)
         {
             if (dataValue == null)
@@ -55,6 +92,7 @@
             }
             IPSecPseudoRandFunc result;
             // For unmapped codes, 0 returns null and any other value returns NOT_DEFINED.
+            // The number itself is lost here; DescribeValue keeps it in its text.
             if (IPSecPseudoRandFuncs.valueMap.TryGetValue((int)dataValue, out result))
             {
                 return result;
